GetDataSet and GetTable each spell out the assembly of their wrapper complex type by hand, and GetTable writes out the same steps for each of its two fixed attributes. The duplicate check repeats its schema-to-text steps too, and extracts the new schema's text again for every schema it compares against. The few facts that matter, such as which wildcards and attributes a wrapper carries, are hard to pick out. Please restructure this so each step is written once and the methods state only what is particular to them. The resulting types, the registered schemas and the existing signatures must stay exactly the same.

GetDataSet and GetTable do the same job with different ingredients. Each creates an XmlSchemaComplexType and an XmlSchemaSequence, puts one or more XmlSchemaAny wildcards into the sequence, and makes that sequence the particle of the type. In GetTable those steps are spread over the whole body: the type and sequence come first, each wildcard joins the sequence after it is configured, and the particle is assigned only after both attributes are finished. To learn what the table wrapper contains, I have to follow three kinds of object at once.

The attributes have the same trouble on a smaller scale. attribute1 and attribute2 each take four statements, and only the name and the fixed value differ. The comment about fixed attributes even sits in the middle of the first one, between its Name and its FixedValue, although it describes both. The comparison in Add repeats itself as well: a StringWriter is created and a schema written into it once for dsSchema and again for each schema in the loop.

I want three small private helpers: one that turns wildcards into a wrapper type, one that adds a fixed attribute to a type, and one that returns a schema's written text. The wrapper helper takes its wildcards as a params array, so GetDataSet passes one and GetTable passes two without building a collection. It adds them in argument order. That matters because the particle is a sequence: the XML Schema wildcard has to stay ahead of the diffgram wildcard.

I considered a further helper for the wildcards themselves, since any1 and any2 both set a namespace, MinOccurs and Lax processing. I decide against it. The wildcard in GetDataSet sets only its namespace and leaves everything else at the default, while any1 also sets MaxOccurs. A shared helper would need optional settings or would assign occurrence values that GetDataSet deliberately leaves alone, and an explicit assignment may show up when the schema is written out. The wildcards are where the methods really differ, so their settings stay spelled out in place.

I also considered letting the wrapper helper call Add, because both methods do that just before returning. That would hide a change to the caller's XmlSchemaSet inside something that reads like plain construction. Keeping Add(GetSchema(ds), xs) in both methods leaves the side effect in plain sight, at the cost of one repeated line.

Take GetTable called with a BranchDataSet and "BranchDataTable", as the program does. Today the result has a sequence of two wildcards: the first for the XML Schema namespace, with MinOccurs 0 and MaxOccurs decimal.MaxValue, the second for the diffgram namespace with MinOccurs 1. It has two attributes, namespace fixed to ds.Namespace and tableTypeName fixed to "BranchDataTable", in that order. With the helpers the same two wildcards arrive as any1 and any2, and the two attribute calls run in the same order with the same values, so the result is equal in every part. The only difference is that the particle is set before the attributes instead of after, and these are independent properties of the type.

For the duplicate check, suppose the set already holds two schemas in the target namespace and neither matches the new one. Today dsSchema is written once, but s1.ToString() runs on both passes and builds the same string twice. Afterwards its text is produced once before the loop and kept in a local, and each existing schema is still written once. The comparison remains an ordinary string equality, so the same schemas count as identical, the method still returns at the first match, and a differing schema still reaches xs.Add. When the namespace is not in the set, no text is produced at all, as now.

The signatures of GetDataSet and GetTable stay as they are, which matters because the typed DataSets and DataTables call them from their schema provider methods. The helpers are private, so nothing outside the class can come to depend on them. The existing comments remain true; the one on the fixed attributes simply moves above both calls, where it describes them better.

A test should pin down the shape of both wrappers: one wildcard in the DataSet's namespace for GetDataSet, and for GetTable the two wildcards in order with their occurrence bounds and Lax processing, plus the two attributes with their fixed values. It should also call GetTable twice with the same XmlSchemaSet and confirm that the second call leaves the number of schemas unchanged. A last case with a different schema in the same namespace should show that it is still added. All of these ought to hold before the restructuring as well as after it.

@@ -17,21 +17,16 @@
         }
 
         internal static global::System.Xml.Schema.XmlSchemaComplexType GetDataSet(global::System.Data.DataSet ds, global::System.Xml.Schema.XmlSchemaSet xs) {
-            global::System.Xml.Schema.XmlSchemaComplexType type = new global::System.Xml.Schema.XmlSchemaComplexType();
-            global::System.Xml.Schema.XmlSchemaSequence sequence = new global::System.Xml.Schema.XmlSchemaSequence();
             // A single wildcard in the DataSet's own namespace, so the element's real content is
             // described by the schema that Add registers.
             global::System.Xml.Schema.XmlSchemaAny any = new global::System.Xml.Schema.XmlSchemaAny();
             any.Namespace = ds.Namespace;
-            sequence.Items.Add(any);
-            type.Particle = sequence;
+            global::System.Xml.Schema.XmlSchemaComplexType type = CreateWrapper(any);
             Add(GetSchema(ds), xs);
             return type;
         }
 
         internal static global::System.Xml.Schema.XmlSchemaComplexType GetTable(global::System.Data.DataSet ds, string tableTypeName, global::System.Xml.Schema.XmlSchemaSet xs) {
-            global::System.Xml.Schema.XmlSchemaComplexType type = new global::System.Xml.Schema.XmlSchemaComplexType();
-            global::System.Xml.Schema.XmlSchemaSequence sequence = new global::System.Xml.Schema.XmlSchemaSequence();
             global::System.Xml.Schema.XmlSchemaAny any1 = new global::System.Xml.Schema.XmlSchemaAny();
             // Allows zero or more XML Schema elements ahead of the diffgram; Lax validates them
             // only where a matching declaration is known.
@@ -39,26 +34,44 @@
             any1.MinOccurs = new decimal(0);
             any1.MaxOccurs = decimal.MaxValue;
             any1.ProcessContents = global::System.Xml.Schema.XmlSchemaContentProcessing.Lax;
-            sequence.Items.Add(any1);
             global::System.Xml.Schema.XmlSchemaAny any2 = new global::System.Xml.Schema.XmlSchemaAny();
             any2.Namespace = "urn:schemas-microsoft-com:xml-diffgram-v1";
             // Exactly one diffgram element must follow, since MaxOccurs keeps its default of one.
             any2.MinOccurs = new decimal(1);
             any2.ProcessContents = global::System.Xml.Schema.XmlSchemaContentProcessing.Lax;
-            sequence.Items.Add(any2);
-            global::System.Xml.Schema.XmlSchemaAttribute attribute1 = new global::System.Xml.Schema.XmlSchemaAttribute();
-            attribute1.Name = "namespace";
+            global::System.Xml.Schema.XmlSchemaComplexType type = CreateWrapper(any1, any2);
             // Fixed attributes record the DataSet namespace and the table type name, for example
             // "TaskDetailDataTable", on the table type.
-            attribute1.FixedValue = ds.Namespace;
-            type.Attributes.Add(attribute1);
-            global::System.Xml.Schema.XmlSchemaAttribute attribute2 = new global::System.Xml.Schema.XmlSchemaAttribute();
-            attribute2.Name = "tableTypeName";
-            attribute2.FixedValue = tableTypeName;
-            type.Attributes.Add(attribute2);
-            type.Particle = sequence;
+            AddFixedAttribute(type, "namespace", ds.Namespace);
+            AddFixedAttribute(type, "tableTypeName", tableTypeName);
             Add(GetSchema(ds), xs);
             return type;
+        }
+
+        // Builds a complex type whose content is the given wildcards, in the order they are passed.
+        private static global::System.Xml.Schema.XmlSchemaComplexType CreateWrapper(params global::System.Xml.Schema.XmlSchemaAny[] wildcards) {
+            global::System.Xml.Schema.XmlSchemaSequence sequence = new global::System.Xml.Schema.XmlSchemaSequence();
+            foreach (global::System.Xml.Schema.XmlSchemaAny wildcard in wildcards) {
+                sequence.Items.Add(wildcard);
+            }
+            global::System.Xml.Schema.XmlSchemaComplexType type = new global::System.Xml.Schema.XmlSchemaComplexType();
+            type.Particle = sequence;
+            return type;
+        }
+
+        // Declares an attribute on the type that can only ever hold the given value.
+        private static void AddFixedAttribute(global::System.Xml.Schema.XmlSchemaComplexType type, string name, string value) {
+            global::System.Xml.Schema.XmlSchemaAttribute attribute = new global::System.Xml.Schema.XmlSchemaAttribute();
+            attribute.Name = name;
+            attribute.FixedValue = value;
+            type.Attributes.Add(attribute);
+        }
+
+        // Returns the written text of a schema, by which Add tells whether two are identical.
+        private static string GetText(global::System.Xml.Schema.XmlSchema schema) {
+            global::System.IO.StringWriter writer = new global::System.IO.StringWriter();
+            schema.Write(writer);
+            return writer.ToString();
         }
 
         // Adds the DataSet's schema unless an identical one is already in the set.
@@ -66,12 +79,9 @@
             // Schemas are compared by their written text, so a schema in the same namespace whose
             // text differs in any way is still added.
             if (xs.Contains(dsSchema.TargetNamespace)) {
-                global::System.IO.StringWriter s1 = new global::System.IO.StringWriter();
-                dsSchema.Write(s1);
+                string dsText = GetText(dsSchema);
                 foreach (global::System.Xml.Schema.XmlSchema schema in xs.Schemas(dsSchema.TargetNamespace)) {
-                    global::System.IO.StringWriter s2 = new global::System.IO.StringWriter();
-                    schema.Write(s2);
-                    if (s1.ToString() == s2.ToString()) {
+                    if (dsText == GetText(schema)) {
                         return;
                     }
                 }
